A callback registered for domain unload or process exit can never be taken back. A module that releases its resources early still has its callback run at shutdown, against something already torn down, and the registration keeps the callback's target alive until then. Let callers withdraw a callback they registered, so that it no longer runs and is no longer held. This must also work from inside a callback during shutdown, since cleanup code often withdraws itself: the remaining callbacks must still run, in the same order, and a withdrawn one not yet reached must be skipped. Withdrawing something not registered does nothing.

ModuleUninitializer derives from Stack and holds the callbacks themselves as entries. SingletonDomainUnload walks that stack from top to bottom and calls each entry. Its own comment says that entries are never popped, so whatever is registered stays for the life of the domain. That suits a module whose cleanup belongs strictly at shutdown, but not one that finishes earlier. Its callback runs anyway, on a target that may already be released, and the delegate on the stack keeps that target reachable until the end.

The need is therefore a counterpart to AddHandler. I call it RemoveHandler and give it the same shape: internal, SecuritySafeCritical, returning nothing, and entering the same lock through the same guarded pattern. A thread that withdraws while another thread is running the callbacks waits for that run to end. A caller must not count on stopping a run that another thread has already begun.

Stack has no way to take out an entry from the middle, so the entries have to be rebuilt. DropEntries copies them with ToArray, clears the stack and pushes back those that are to stay. ToArray lists the top entry first, so the pushes go from the end of the array to its start, otherwise each withdrawal would reverse the running order. Suppose A, B and C are registered in that order. Today a run calls C, B, A, and there is no way to change that. After RemoveHandler(B), the array is C, B, A; A is pushed, B is passed over, C is pushed, and the next run calls C and then A.

The harder case is a callback that withdraws something while the run is under way. The monitor is reentrant, so a callback on the running thread gets straight through the lock. If RemoveHandler rebuilt the stack at that moment, the enumerator would see a changed collection and its next MoveNext would throw InvalidOperationException, losing every callback below. This is likely to be the common case, because a cleanup method that releases a module is also the natural place to withdraw its registration.

So during a run I leave the stack alone and note the withdrawal in a list, the withdrawn field. The loop looks at that list before each call and passes over a match, and the stack is rebuilt after the enumeration has finished. With A, B and C again, let C withdraw B while it runs. The list then holds B, the loop reaches B and skips it, and A runs. Afterwards the stack holds A with C on top. If C withdraws itself instead, B and A still run, and C is gone should the other event be raised later.

The other route is to loop over a ToArray snapshot and ask the stack before each call whether the entry is still there. It needs no extra field, but it also alters what happens when a callback registers another one during a run. Today that changes the stack under the enumerator and MoveNext throws; with a snapshot the new entry would quietly miss the run. That is a separate question which nobody needs answered in order to withdraw a callback, so I keep the enumerator.

A null withdrawn field means that no run is under way, which makes nesting matter. A callback might itself bring about the second event on the same thread, and today the inner walk simply goes over the same stack without harm. If the inner run reset the field and rebuilt the stack, the outer enumerator would break. Only the run that finds the field null creates the list, and only that run clears it and applies it. An inner run shares the list, so it skips withdrawn callbacks too and leaves the rebuild to the outer one.

Matching uses delegate equality through ArrayList.Contains, so a caller can pass a fresh delegate for the same method and target and need not keep the first one. I withdraw every equal entry and not just the newest. Two equal entries call the same method on the same target, and once that target is released neither call is wanted. It also keeps the skip check unambiguous during a run, where taking away a single duplicate would require knowing which one had already been called. The method's comment has to say so, because it differs from what -= does on an event.

The existing behaviour on failure stays. If a callback throws, the callbacks after it are still skipped and the exception still leaves the method. The rebuild sits in the finally block, so withdrawals made before the throw are applied and the field does not stay set. The two comments that describe the old lifecycle need mending, the one at the top and the one above the loop that says entries are never popped.

Tests should pin down the order after withdrawing a middle entry, a callback withdrawing itself, a callback withdrawing one not yet reached, and both of two equal registrations going away. They should also cover an unregistered callback, which must leave the order untouched, and a withdrawal followed by a throwing callback, after which a second run must no longer call the withdrawn one. Since the constructor is private and the handler method is too, a test probably has to use reflection or a separate AppDomain that it unloads.

@@ -2,8 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor hooks one method to both events. Callers register through AddHandler
- * on that instance. Registration and the run take the same lock, so calls from different threads
- * never overlap.
+ * on that instance and withdraw through RemoveHandler. Registration, withdrawal and the run take
+ * the same lock, so calls from different threads never overlap.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Handlers withdrawn during the current run, or null when no run is under way. Used only
+        // while the lock is held.
+        private ArrayList withdrawn;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
@@ -39,6 +42,40 @@
             } finally {
                 if (lockTaken) {
                     Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Withdraws every registration equal to the handler. Does nothing if there is none.
+        [SecuritySafeCritical]
+        internal void RemoveHandler(EventHandler handler) {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                if (withdrawn != null) {
+                    // Called from a handler during the run. Changing the stack now would break
+                    // its enumeration, so the run skips the handler and drops it at the end.
+                    withdrawn.Add(handler);
+                } else {
+                    DropEntries(new ArrayList { handler });
+                }
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Rebuilds the stack without the given handlers. The caller holds the lock.
+        private void DropEntries(ArrayList handlers) {
+            object[] entries = ToArray();
+            Clear();
+            // ToArray puts the top entry first, so pushing from the end keeps the order.
+            for (int i = entries.Length - 1; i >= 0; i--) {
+                if (!handlers.Contains(entries[i])) {
+                    Push(entries[i]);
                 }
             }
         }
@@ -65,19 +102,32 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 IEnumerator enumerator = GetEnumerator();
+                // A handler may raise the other event on this thread. The inner run then shares
+                // the list, and only the outermost run applies it.
+                bool outermost = withdrawn == null;
+                if (outermost) {
+                    withdrawn = new ArrayList();
+                }
                 try {
                     // Stack enumeration goes from top to bottom, so handlers run in reverse order
-                    // of registration. Entries are never popped, so each raise of either event
-                    // runs all of them again. An exception from one handler skips the handlers
-                    // after it.
+                    // of registration. Entries stay until they are withdrawn, so each raise of
+                    // either event runs all that remain again. An exception from one handler
+                    // skips the handlers after it.
                     while (enumerator.MoveNext()) {
                         EventHandler current = (EventHandler)enumerator.Current;
-                        current(source, arguments);
+                        if (!withdrawn.Contains(current)) {
+                            current(source, arguments);
+                        }
                     }
                 } finally {
                     IDisposable disposable = enumerator as IDisposable;
                     if (disposable != null) {
                         disposable.Dispose();
+                    }
+                    if (outermost) {
+                        ArrayList handlers = withdrawn;
+                        withdrawn = null;
+                        DropEntries(handlers);
                     }
                 }
             } finally {
